Merging two players loses data that belongs to the surviving one. If only the absorbed player's hand carries an external rating, its rating system, external rating, profile link and comment vanish with that hand. A chat both players share keeps the surviving player's last message date even when the other is newer. When field merging is on, the name, location and Telegram language are never taken over, even if the caller asks for them by field name, and a moved Telegram account loses its private message permission. A merge should keep all of this without overwriting what the surviving player already has, unless asked.

MergePlayersAsync folds one player into another, and for most of the data it does that well. The gaps are in the parts it handles only halfway. When both players have a hand of the same type, the destination hand receives the summed Games, the higher QualificationPoints and the IsRated flag, and then the source hand is removed. Nothing else on the source hand survives, so RatingSystem, ExternalRating, ProfileLink and RatingComment go with it.

That matters most when the destination hand has never been imported. Say the source hand has RatingSystem "club", ExternalRating 640 and a profile link, while the destination hand has no rating system. Under the present lines the merged hand may become rated through IsRated, yet it says nothing of where that rating comes from. Under the new lines it ends up with "club", 640 and the link. The import history probably follows the destination hand already, which makes a hand without those details look even stranger.

I treat the three import values as a unit. An external rating only means something together with its system, and the link points at the profile in that system. Filling each one separately where it is missing could pair one system with a number from another. So the helper FillImportDetails copies all three or none: it copies when the destination hand has no rating system and the source hand has one. If both hands have a system, the destination keeps its own. Picking the more recent of two imports would be an alternative, but that means reading the import rows and deciding a conflict nobody asks to have decided here.

The comment stands apart from the import, so it is filled on its own and only when the destination has null. I use a null check there on purpose: an empty string may well be a comment someone has cleared, and a merge should not bring back an old text in its place. For the rating system I accept empty as missing too, since an empty system name identifies nothing.

The chat memberships have a similar gap. The present loop removes each source membership and adds one for the destination only when it lacks that chat. If both are members, the source's LastMessageDate is dropped whatever its value. With a destination date of 1 March and a source date of 20 May, the merged player is left at 1 March, although the same person wrote in May. With the new branch the existing membership moves to 20 May, and in the reverse case it stays as it is. I look the membership up once with FirstOrDefault instead of All, because I now need the row itself.

For player fields, Take already has the right rule: an explicit override wins, otherwise the source is used when the destination has nothing. The trouble is that it is never asked about Name, Location or TelegramLanguageCode, so an override of true for Name has no effect and raises no complaint. Asking Take about them gives callers the behaviour the override dictionary already promises. Name is normally present, so in practice it changes only on request, while a missing location is filled by default.

The Telegram account needs a little more care. Today the id moves and neither the language nor the private message permission moves with it. Suppose the destination has no Telegram id, language "en" and IsPMAllowed false, and the source has id 42, language "ru" and IsPMAllowed true. The result now is id 42 with "en" and false, so the player counts as closed to private messages although that account allows them. With the change the result is 42, "ru" and true. I record whether an account really moved, meaning the source id is not null, and in that case treat the destination's language as absent when asking Take, so an explicit override for the language still decides.

I do not offer IsPMAllowed as an overridable field. It is a permission of one Telegram account, and taking it without that account would claim consent the remaining account never gave. If an override takes the Telegram id from a source that has none, the destination loses its id as it does now, and the permission and language are not treated as moved.

The signature has to stay exactly as it is. The program registers DbService as IDbService, so an extra optional parameter here alone would break the implementation of the interface. The hand and chat parts therefore apply to every merge, like the summing of games, and only the player fields depend on mergeFields. I state that split in a summary on the method, since callers cannot guess it from the parameter names.

Tests should pin down each rule from both sides: import details filled when the destination has no system and untouched when it has one, the later chat date winning in either direction, and Name changing only with an override of true. For the account, one case should move id 42 along with its language and permission, and another should set the language override to false and expect "en" to remain. A merge without mergeFields should leave the name, the location and the language of the destination alone.

@@ -277,6 +277,16 @@
             .ExecuteUpdateAsync(s => s.SetProperty(h => h.IsInactiveNotificationSent, true));
     }
 
+    /// <summary>
+    /// Merges the source player into the destination and removes the source. Hands and chat
+    /// memberships are always combined; the player's own fields only with
+    /// <paramref name="mergeFields"/>.
+    /// </summary>
+    /// <remarks>
+    /// The keys of <paramref name="fieldOverrides"/> are property names of the player: true takes
+    /// the source value, false keeps the destination one. Without an override only a missing
+    /// value is filled; the language goes with a moved Telegram account.
+    /// </remarks>
     public async Task MergePlayersAsync(int sourcePlayerId, int destinationPlayerId, bool mergeFields = false,
         IReadOnlyDictionary<string, bool>? fieldOverrides = null,
         CancellationToken cancellationToken = default)
@@ -308,6 +318,8 @@
             target.Games += hand.Games;
             target.QualificationPoints = Math.Max(target.QualificationPoints, hand.QualificationPoints);
             target.IsRated |= hand.IsRated;
+            target.RatingComment ??= hand.RatingComment;
+            FillImportDetails(hand, target);
             context.Hands.Remove(hand);
         }
 
@@ -319,9 +331,15 @@
         foreach (var membership in source.PlayersChats.ToList())
         {
             context.Remove(membership);
-            if (destination.PlayersChats.All(pc => pc.ChatsId != membership.ChatsId))
+            var existing = destination.PlayersChats.FirstOrDefault(pc => pc.ChatsId == membership.ChatsId);
+            if (existing == null)
             {
                 context.Add(new PlayersChatsModel { PlayersId = destinationPlayerId, ChatsId = membership.ChatsId, LastMessageDate = membership.LastMessageDate });
+            }
+            else if (membership.LastMessageDate > existing.LastMessageDate)
+            {
+                // Both players are in the chat: the later message counts.
+                existing.LastMessageDate = membership.LastMessageDate;
             }
         }
 
@@ -335,12 +353,29 @@
             bool Take(string field, object? destinationValue) =>
                 fieldOverrides?.TryGetValue(field, out var fromSource) == true ? fromSource : destinationValue == null;
 
+            var accountMoved = false;
             if (Take(nameof(PlayerModel.TelegramUserId), destination.TelegramUserId))
             {
                 var telegramUserId = source.TelegramUserId;
                 source.TelegramUserId = null;
                 destination.TelegramUserId = telegramUserId;
-            }
+                accountMoved = telegramUserId != null;
+            }
+
+            if (accountMoved)
+            {
+                // The permission was given by the Telegram account, so it goes where the account goes.
+                destination.IsPMAllowed = source.IsPMAllowed;
+            }
+
+            // The language describes the account too: after a move the destination's own no longer counts.
+            if (Take(nameof(PlayerModel.TelegramLanguageCode), accountMoved ? null : destination.TelegramLanguageCode))
+            {
+                destination.TelegramLanguageCode = source.TelegramLanguageCode;
+            }
+
+            if (Take(nameof(PlayerModel.Name), destination.Name)) destination.Name = source.Name;
+            if (Take(nameof(PlayerModel.Location), destination.Location)) destination.Location = source.Location;
             if (Take(nameof(PlayerModel.TelegramUsername), destination.TelegramUsername)) destination.TelegramUsername = source.TelegramUsername;
             if (Take(nameof(PlayerModel.CustomName), destination.CustomName)) destination.CustomName = source.CustomName;
             if (Take(nameof(PlayerModel.RttfUserId), destination.RttfUserId)) destination.RttfUserId = source.RttfUserId;
@@ -360,6 +395,22 @@
         await context.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         _logger.LogInformation("Player {Source} merged into {Destination}.", sourcePlayerId, destinationPlayerId);
+    }
+
+    /// <summary>
+    /// Copies the external rating details to a hand that has none. They describe one import, so
+    /// they are copied together or not at all.
+    /// </summary>
+    private static void FillImportDetails(HandModel source, HandModel target)
+    {
+        if (!string.IsNullOrEmpty(target.RatingSystem) || string.IsNullOrEmpty(source.RatingSystem))
+        {
+            return;
+        }
+
+        target.RatingSystem = source.RatingSystem;
+        target.ExternalRating = source.ExternalRating;
+        target.ProfileLink = source.ProfileLink;
     }
 
     public async Task SaveExceptionLogAsync(ExceptionLogModel log, CancellationToken cancellationToken = default)
